The three upward searches in RGUINode each repeat the same hand-written loop. GetComInParentNodes, GetComsInParentNodes and GetStencilDepth all walk from a node towards rootNode, ask each entity for a com and step to the parent before testing the result. Only the stop condition and what is done with a match differ. A fix to that walk, such as how it stops or which nodes it skips, would have to be made three times. These searches should share one walk. The results, their order and where each walk stops must stay exactly as they are now.

Three methods in this class walk up the tree, and each has its own copy of one loop. GetComInParentNodes starts at the node itself or at its parent. GetComsInParentNodes starts at the node itself. GetStencilDepth starts at the parent. In every copy the loop runs while rootNode != node, calls node.entity.GetCom(...), moves node to node.parent, and only then tests the com. GetStencilDepth adds one more stop, canvasRectTransform != node.rectTransform. Only three things differ between the copies: the start node, whether the canvas transform ends the walk, and what happens to a match. The first method returns it, the second appends it to a list and the third counts it.

These loops encode rules that are easy to get wrong. rootNode itself is never checked. In GetStencilDepth the node that carries the canvas transform is never checked either. Stepping up before the test is also what makes GetComInParentNodes return the nearest matching ancestor. There is a comment explaining that in one copy and not in the others. If one of these rules has to change, each copy has to be found and kept in step by hand. I want the walk to exist once.

The helper needs to return one match and leave the caller able to continue from where it stopped. So I make it take the current node by ref. It runs the existing loop and returns the first com it finds. When it returns, node already points at the parent of the node that matched, because the step up still happens before the test, exactly as now. If nothing is left it returns null, and node has reached whichever stop ended the walk. With that one shape each caller becomes short. GetComInParentNodes makes one call and returns the result. GetComsInParentNodes keeps calling and appending until the helper returns null. GetStencilDepth keeps calling with ComType.Mask and increments its counter on every non-null result.

The code suggests two other designs. One is an iterator method that yields each com, which callers would consume with foreach. That reads nicely, but it allocates an enumerator on every call, and GetStencilDepth and the parent searches are likely to run whenever the UI tree is dirtied. This class is clearly written to avoid allocation: it uses linked siblings instead of lists and passes in a caller-owned List<RGUICom>. So an iterator would go against the grain here. The other design is a callback per match. That would also allocate a closure in GetStencilDepth, and it would make the early return in GetComInParentNodes awkward. A ref cursor with a null sentinel costs nothing and keeps the control flow visible at each call site.

The canvas stop needs care. Today GetStencilDepth compares canvasRectTransform != node.rectTransform. These are UnityEngine objects, so the comparison goes through Unity's overloaded operator, and that matters when either side is null or destroyed. I don't want to turn this into a reference check or a "canvas transform is not null" check, because either one could change behaviour on an edge I can't rule out. Instead the helper takes a bool stopAtCanvas together with the RectTransform. Its loop condition is rootNode != node && !(stopAtCanvas && canvasRectTransform == node.rectTransform). Unity defines != as the negation of ==, so with stopAtCanvas true this gives exactly the current condition. With stopAtCanvas false the comparison is never evaluated, so the two parent searches keep their current condition, which only tests rootNode.

The helper is private and static. It reads only rootNode and the node it is given, so it does not depend on this. Keeping it private means the public surface is unchanged. Other parts of the program call methods such as ChangeParentNode, SetClipRect and IsEnable, and also read fields such as parent, clipRect and depth. None of their signatures or results change.

Here is a concrete chain: rootNode, then a canvas node C whose rectTransform is the canvas transform, then A carrying a Mask, then B carrying a Mask, then N. Today N.GetStencilDepth starts at B, counts B's mask to reach 1, moves to A and counts its mask to reach 2, then reaches C, where the canvas condition fails, and returns 2. Under the shared walk, the first call starts at B, returns B's mask and leaves node at A. The second call returns A's mask and leaves node at C. The third call stops immediately at C and returns null. The result is 2 again, and it is still the value that gets turned into stencil bit 4 as the doc comment says.

Now take the same chain, where B and C both carry some com type X. Today N.GetComsInParentNodes(X, list) checks N, then B, then A, then C, and stops at rootNode, so the list is B's com followed by C's com. C is checked because this walk has no canvas stop. Under the shared walk, the first call checks N and then B, returns B's com and leaves node at A. The second call checks A and then C, returns C's com and leaves node at rootNode. The third call returns null straight away. The list and its order are identical. GetComInParentNodes(X, false) on N returns B's com both before and after, which is still the nearest match.

The failure cases stay as they are too. If GetComInParentNodes is called with includeSelf false on a node whose parent is null, the current loop sees rootNode != null and dereferences null.entity. The helper evaluates the same condition in the same order, so it fails the same way. I am not adding a guard, because that would change behaviour the task does not ask for. Calling GetStencilDepth with a null canvas still fails on canvas.transform before any walking starts, because that line stays where it is.

The comments need updating along with the code. The comment in GetComInParentNodes currently explains the step-up order inside its own loop. That explanation now belongs on the helper. At the call site I keep a shorter version, that rootNode is never checked and the first match is the nearest ancestor. The doc comment on the helper states both stops, states that neither stop node is checked, and states where node is left afterwards so that a repeated call resumes above the match. GetComsInParentNodes gets a short summary noting that the list fills nearest first. In the file header, the sentence about searches walking up or down gains a clause saying the upward searches share one walk that stops at rootNode. I reflow that sentence and the GetStencilDepth sentence after it so the line widths stay even.

GetComsInChildrenNodes stays as it is. It goes downward and recurses through firstChild and nextBrother, which is a different traversal from the upward walk. Forcing it into the same helper would make both harder to read. ChangeParentNode and SetClipRect do not take part in these searches at all.

A test should fix the current results before the refactor and check them after. With a chain like the one above, GetStencilDepth should return 2. It should return 0 when the only Mask sits on the canvas node itself, and 0 when the only Mask sits on the node being asked. GetComsInParentNodes should produce coms in nearest-first order, should include the node's own com, and should include a com on the canvas node. GetComInParentNodes should return the node's own com when includeSelf is true. With includeSelf false it should return the nearest ancestor's com. It should return null when the only match sits on rootNode.

One more small check: the helper must leave node correct when it returns null, not just when it returns a match. GetComsInParentNodes depends on the null result to end its loop, and after that it never reads node again. So leaving node on a stop node when the walk runs out matches what the old loops did.

@@ -2,8 +2,9 @@
  * Holds one UI element in a tree linked through its parent, first and last child, and previous and
  * next siblings. The static rootNode marks where every upward walk stops. Re-parenting rewires
  * these links and passes down the canvas, while component searches walk the tree up or down
- * through each node's entity. GetStencilDepth counts Mask components between a node and its
- * canvas, and RGUIMask.UpdateMask turns that count into a stencil bit. Bits in flag record
+ * through each node's entity; all upward searches share one walk that stops at rootNode.
+ * GetStencilDepth counts Mask components between a node and its canvas, and
+ * RGUIMask.UpdateMask turns that count into a stencil bit. Bits in flag record
  * changes: 8 marks a canvas change and 1024 marks rect clipping.
  */
 using UnityEngine;
@@ -109,32 +110,22 @@
         public RGUICom GetComInParentNodes(RGUICore.ComType comType, bool includeSelf)
         {
             RGUINode node = includeSelf ? this : parent;
-            // The walk stops before rootNode, so the root's entity is never checked.
-            while (rootNode != node)
-            {
-                var com = node.entity.GetCom(comType);
-                // The node moves up before the result is tested, so the nearest matching ancestor
-                // is returned.
-                node = node.parent;
-
-                if (com != null)
-                    return com;
-            }
-
-            return null;
+            // The walk stops before rootNode, so the root's entity is never checked, and the first
+            // match it finds is the nearest matching ancestor.
+            return FindNextComUpward(ref node, comType, false, null);
         }
 
+        /// <summary>
+        /// Collects every com of comType from this node up to, but not including, rootNode. The
+        /// nearest match comes first.
+        /// </summary>
         public void GetComsInParentNodes(RGUICore.ComType comType, List<RGUICom> coms)
         {
             var node = this;
-            while (rootNode != node)
-            {
-                var com = node.entity.GetCom(comType);
-                node = node.parent;
-
-                if (com != null)
-                    coms.Add(com);
-            }
+            RGUICom com;
+            // Each call resumes above the previous match, so coms fills from this node upward.
+            while ((com = FindNextComUpward(ref node, comType, false, null)) != null)
+                coms.Add(com);
         }
 
         /// <summary>
@@ -169,16 +160,31 @@
             var stencilDepth = 0;
             var node = parent;
 
-            while (rootNode != node && canvasRectTransform != node.rectTransform)
-            {
-                var mask = node.entity.GetCom(RGUICore.ComType.Mask);
-                node = node.parent;
-
-                if (mask != null)
-                    ++stencilDepth;
-            }
+            while (FindNextComUpward(ref node, RGUICore.ComType.Mask, true, canvasRectTransform) != null)
+                ++stencilDepth;
 
             return stencilDepth;
         }
+
+        /// <summary>
+        /// Looks for the next com of comType from node upward and returns it, or null when none is
+        /// left. The walk ends at rootNode and, when stopAtCanvas is true, also at the node whose
+        /// rectTransform is canvasRectTransform; neither of those nodes is checked. The node moves up
+        /// before the result is tested, so on a match node is left at the parent of the matching
+        /// node and a further call resumes above it.
+        /// </summary>
+        private static RGUICom FindNextComUpward(ref RGUINode node, RGUICore.ComType comType, bool stopAtCanvas, RectTransform canvasRectTransform)
+        {
+            while (rootNode != node && !(stopAtCanvas && canvasRectTransform == node.rectTransform))
+            {
+                var com = node.entity.GetCom(comType);
+                node = node.parent;
+
+                if (com != null)
+                    return com;
+            }
+
+            return null;
+        }
     }
 }
